Armor never comes back during a fight. Once a hit drives it down, it stays there. If a hit pushes it past zero, it stays negative, and every later hit goes straight to health. Health already has a per-second regeneration setting, but armor has no equivalent.

We want armor that refills by a configurable amount each second once the body has gone a while without being hit. The wait should be longer after the armor was broken. A player's recharge speed should follow their armor upgrade the way capacity does. There should also be a way to refill armor at once, like the existing health restore. With the setting left at zero, nothing should change.

Today the class handles armor in exactly two places. Start sets it: for the player, Armor is ArmorMax times an upgrade factor and ArmorMaxCurrent is that result; enemies get whatever value Armor was given. ApplyDamage then drains it. Nothing ever adds armor back. Health has Hpregen, ticked once a second in Update and clamped to HpMaxCurrent, and it has RestoreHP. Armor has neither.

The existing comment in ApplyDamage spells out the consequence: "Armor stays negative, so later hits go straight to Hp." Take a player with ArmorMax 100 and no upgrades, so Armor is 75. An 80-point hit leaves Armor at -5 and takes 5 from Hp. From then on the `if (Armor > 0)` branch is never taken again for the rest of that life. ArmorMaxCurrent is computed but no line ever uses it as a cap, because there is nothing to cap.

I want to add a recharge that is clearly separate from health regeneration rather than reusing regenTime. Health regenerates unconditionally every second while Hp is above zero. A recharging shield that refilled during a sustained attack would just soak damage endlessly, so the usual and more useful behaviour is to wait until the body has been left alone. That needs two pieces of state the class does not have: the time of the last hit, and whether the last hit broke the armor. I add lastHitTime, a separate armorRegenTime for the once-a-second tick, and armorBroken. I also add public knobs alongside Hpregen: Armorregen (per second, default 0), ArmorRegenDelay (3 seconds), ArmorBrokenDelay (6 seconds) and an optional ArmorRechargeSound. A public armorRecharging flag, in the same style as grenadeReady, lets a HUD show that recharge is under way.

The cap needs thought. For the player, ArmorMaxCurrent is the right ceiling, because it already carries the upgrade factor (ArmorMax 100 with Armor2 gives 120). Enemies never get ArmorMaxCurrent set in Start; only the player branch touches it. I could start setting it for enemies, but that would change a public field's value for every enemy. Instead I add a small helper, ArmorCap, that returns ArmorMaxCurrent when it is positive and otherwise falls back to ArmorMax, floored at zero. An enemy that is built by hand with Armor 10 but ArmorMax 0 has a cap of 0. Its armor is therefore already "full" and recharge leaves it alone. That matters because tests set bug.Armor = 10 directly on an enemy without touching ArmorMax.

The recharge step runs from Update only when Armorregen is above zero and Hp is above zero, mirroring the `if (Hp > 0)` guard on health regeneration. With the default of 0, Update does exactly what it does now, and the new private fields are merely written. It sits after the existing Hp clamp, which it does not touch.

Inside the step, full armor (Armor at or above the cap) clears both flags and returns. Otherwise the delay is ArmorBrokenDelay if armorBroken is set, else ArmorRegenDelay. If less than that has passed since lastHitTime, nothing happens. On the first frame past the delay the step does four things. It lifts negative armor to zero, so the spillover debt from ApplyDamage does not have to be paid back before the shield shows anything. It marks armorRecharging. It clears armorBroken. It restarts armorRegenTime and plays the optional clip through the AudioSource that Start already creates, at the same 0.2 times effectVolume level ApplyDamage uses. After that, every second it adds Armorregen and clamps to the cap.

ApplyDamage gains a few lines after the armor/health split. Each hit records lastHitTime, clears armorRecharging and, if Armor ended at zero or below, sets armorBroken. These lines come after the early `if (Hp <= 0) return`, so hits on something already dead still change nothing. They also come before the death check, which is harmless because a dead body no longer recharges. The comment about negative armor becomes false as written, so I amend it to say armor stays negative until it recharges.

For the upgrade link, the player branch of Start already has the local armor factor (0.75, 0.9 or 1.2). When Armorregen is positive I scale it by the same factor and floor it at 1, so a small setting is not truncated to zero, which would silently disable recharging. With Armorregen 5: no upgrade gives 3 (3.75 truncated), Armor1 gives 4 (4.5), Armor2 gives 6. With Armorregen 0 the branch is skipped, so the player's values are unchanged from today.

I also guard the delays the way Start already guards Hpmax. A negative ArmorRegenDelay becomes 0. ArmorBrokenDelay is raised to at least ArmorRegenDelay, so the "broken" wait can never be shorter than the ordinary one.

RestoreArmor sits next to RestoreHP and refills armor to the cap. Unlike RestoreHP, it only raises armor, so an enemy whose hand-set armor exceeds its cap is not lowered by the call. It also clears armorBroken and armorRecharging. RestoreHP itself stays exactly as it is, because callers rely on it restoring health only.

A worked example with the new lines: a player with ArmorMax 100, no upgrades and Armorregen 5 starts with Armor 75, ArmorMaxCurrent 75 and an effective Armorregen of 3. An 80-point hit leaves Armor -5, takes Hp from 75 to 70 and sets armorBroken. For six seconds nothing changes. Then Armor jumps to 0 and armorRecharging goes true. Roughly one second later it becomes 3, then 6, and so on, reaching 75 after twenty-five ticks. If a 10-point hit lands while Armor is 30, Armor drops to 20 and Hp is untouched, which is the behaviour that is impossible today. Since Armor is still positive, the next wait is only the 3-second delay.

A second example checks that nothing regresses. The same player with Armorregen 0 takes the same 80-point hit. Armor stays at -5 indefinitely and a later 10-point hit takes Hp from 70 to 60, exactly as now. An enemy with Hpmax 100, Armor 10 and default settings hit for 100 still ends with Hp at 10 and Armor at -90.

The header comment at the top of the class describes regeneration, so I extend it to mention armor recharge and the off switch. Edge cases I have considered are a player with ArmorMax 0 (cap 0, so recharge is a no-op), death mid-recharge (Hp is not above zero, so the step is skipped), and LifeTime expiry (Dead destroys the root anyway).

A test should cover several things. With Armorregen at 0, armor after a breaking hit is unchanged by time passing. With Armorregen set, armor does not move before ArmorBrokenDelay and climbs by the configured amount per tick afterwards without exceeding ArmorMaxCurrent. A hit during recharge restarts the wait. RestoreArmor fills to the cap and never lowers a higher value.

@@ -1,6 +1,8 @@
 /*
- * Holds health and armor for the player or an enemy, and regenerates health once a second. For the
- * player, starting values and the grenade cooldown are scaled by upgrade flags in PlayerPrefs.
+ * Holds health and armor for the player or an enemy, and regenerates health once a second. Armor
+ * recharges by Armorregen once a second after a quiet spell without hits, which is longer when the
+ * armor was broken; Armorregen 0 turns recharging off. For the player, starting values, the armor
+ * recharge rate and the grenade cooldown are scaled by upgrade flags in PlayerPrefs.
  * ApplyDamage drains armor first and then health. When health reaches zero, an enemy goes through
  * AfterDead, which awards score and reports the kill, and then through either ExplosionBody or
  * Dead, which replaces it with a corpse posed like the body.
@@ -20,6 +22,11 @@
 	public int Hpmax = 100;
 	public int Armor;
 	public int ArmorMax;
+	public int Armorregen = 0;// armor recharged per second, 0 turns recharging off
+	public float ArmorRegenDelay = 3;// seconds without hits before armor starts to recharge
+	public float ArmorBrokenDelay = 6;// longer wait once armor has been knocked down to zero
+	public AudioClip ArmorRechargeSound;// played when recharging begins
+	public bool armorRecharging = false;
 	public bool player = false; //или не плеер? (скорее все мы налбюдаем от третьего лица,
 	//дабы высчитывать входящие повреждения)
 	
@@ -38,12 +45,18 @@
 
 	float starttime;
 
+	float lastHitTime;
+	float armorRegenTime;
+	bool armorBroken = false;
+
 	Vector3 velocityDamage;
 
 	AudioSource audioSource;
 	void Start()
 	{
 		if (Hpmax <= 0) Hpmax = 0;
+		if (ArmorRegenDelay < 0) ArmorRegenDelay = 0;
+		if (ArmorBrokenDelay < ArmorRegenDelay) ArmorBrokenDelay = ArmorRegenDelay;
 		if(player)
 		{	
 			// Example with Hpmax 100: no upgrade gives 75, Health1 gives 90 and Health2 gives 120,
@@ -69,6 +82,11 @@
 			Armor = (int)(ArmorMax * armor);
 			ArmorMaxCurrent = Armor;
 			basicArmorMax = (int)(ArmorMax * 0.75f);
+
+			// Recharge speed follows the same upgrade factor as capacity, but never drops to zero
+			// for a player that has recharging turned on: 5 becomes 3, 4 with Armor1, 6 with Armor2.
+			if (Armorregen > 0)
+				Armorregen = Mathf.Max(1, (int)(Armorregen * armor));
 			
 			// Grenade cooldown in seconds: 90 without upgrades, 70 with Grenade1, 30 with
 			// Grenade2.
@@ -86,6 +104,8 @@
 			HpMaxCurrent = Hpmax;
 		}
 		regenTime = Time.time;
+		lastHitTime = Time.time;
+		armorRegenTime = Time.time;
 
 		audioSource = gameObject.AddComponent<AudioSource>();
 		audioSource.rolloffMode = AudioRolloffMode.Linear;
@@ -98,6 +118,27 @@
 	public void RestoreHP()
 	{
 		Hp = HpMaxCurrent;
+	}
+
+	/// <summary>
+	/// Refills armor to its maximum at once. Armor already above the maximum is left as it is.
+	/// </summary>
+	public void RestoreArmor()
+	{
+		int cap = ArmorCap();
+		if (Armor < cap)
+			Armor = cap;
+		armorBroken = false;
+		armorRecharging = false;
+	}
+
+	// The player's ceiling is ArmorMaxCurrent, which carries the upgrade factor. Enemies never get
+	// ArmorMaxCurrent set in Start, so they fall back to ArmorMax.
+	int ArmorCap()
+	{
+		if (ArmorMaxCurrent > 0)
+			return ArmorMaxCurrent;
+		return Mathf.Max(ArmorMax, 0);
 	}
 
 	bool killReported=false;
@@ -131,6 +172,10 @@
 		// Clamping every frame keeps regeneration and RestoreHP from exceeding HpMaxCurrent.
 		if(Hp > HpMaxCurrent)
 			Hp = HpMaxCurrent;
+
+		// Like health regeneration, armor only recharges while the body is alive.
+		if (Armorregen > 0 && Hp > 0)
+			RechargeArmor();
 
 		
 		if(player && grenadeReady == false) {
@@ -147,6 +192,40 @@
 		}
 	}
 
+	void RechargeArmor()
+	{
+		int cap = ArmorCap();
+		if (Armor >= cap) {
+			armorRecharging = false;
+			armorBroken = false;
+			return;
+		}
+
+		// Waits ArmorRegenDelay after the last hit, or ArmorBrokenDelay if that hit left the
+		// armor at zero or below.
+		float delay = armorBroken ? ArmorBrokenDelay : ArmorRegenDelay;
+		if (Time.time < lastHitTime + delay)
+			return;
+
+		if (!armorRecharging) {
+			// Negative armor left by spillover damage is dropped, so recharging starts from zero
+			// rather than first paying back the debt.
+			if (Armor < 0) Armor = 0;
+			armorRecharging = true;
+			armorBroken = false;
+			armorRegenTime = Time.time;
+			if (ArmorRechargeSound)
+				audioSource.PlayOneShot(ArmorRechargeSound, 0.2f * PlayerPrefs.GetFloat("effectVolume", 1));
+		}
+
+		if (Time.time > armorRegenTime + 1) {
+			Armor += Armorregen;
+			if (Armor > cap)
+				Armor = cap;
+			armorRegenTime = Time.time;
+		}
+	}
+
 	public void ResetGrenade() {
 		// Starts the countdown that Update runs down, hiding the ready label until it reaches
 		// zero.
@@ -190,11 +269,18 @@
 		if (Armor > 0) {
 			Armor -= (int)damage;
 			// Damage past the armor goes to health: Armor 10 taking 25 leaves Armor at -15 and
-			// takes 15 from Hp. Armor stays negative, so later hits go straight to Hp.
+			// takes 15 from Hp. Armor stays negative until it recharges, so later hits go
+			// straight to Hp.
 			if(Armor < 0) Hp += Armor;
 		} else {
 			Hp -= (int)damage;
 		}
+
+		// Every hit restarts the wait before armor recharges; knocking the armor down to zero
+		// or below makes the next wait the longer ArmorBrokenDelay.
+		lastHitTime = Time.time;
+		armorRecharging = false;
+		if (Armor <= 0) armorBroken = true;
 
 		// Stored before dying so that Dead can pass the hit velocity to the corpse's rigidbodies.
 		velocityDamage = velocity;
